Once a destination or an attacker position has been written to the attack parameters, a caller has no clean way to take just that one back. Writing -1 as the attacker position still counts as a known position, and a full reset also throws away speeds and behaviors. Callers should be able to withdraw either value on its own, leaving it exactly as reset would.

Writing one of the three properties also raises its exist flag, which is how a set zero is told apart from an unset one. That works for supplying a value but offers nothing for withdrawing it. The only code here that puts value and flag back together is reset, and it does so along with the speeds, the behavior ids, used, noAction and noDeadEffect. A caller that wants to keep the attack and drop only its attacker position has to know how the fields fit together.

The obvious attempt goes wrong. Suppose attackerPosX is 12 and a caller writes -1, the value reset uses. The property stores -1 and leaves existAttackerPos true, so the object now claims a real attacker at -1. The base be-attack state controller checks existAttackerPos and then compares attackerPosX with the fighter's own x, so for a fighter at x 5 it would take the branch for a smaller attacker x instead of skipping the comparison. Lowering the flag by hand avoids that, but leaves 12 behind as a stale number.

I want one operation per optional value, each restoring the value and its flag together. For the attacker position that gives -1 and false. For a destination of 3 and 4 it gives 0, 0 and false, where lowering existDestPoint alone would keep 3 and 4. The two destination coordinates go together because they share a single flag; clearing only one would leave the flag with no sensible meaning. Making the property treat -1 as "unset" is the other route the code hints at, but -1 is a perfectly possible x coordinate, and existing writers of it would silently get a different result.

Both operations should write the backing fields, so no flag goes up on the way. That lets reset use them as well, and the awkward part of reset disappears: today it writes attackerPosX through the property, raises the flag, and depends on a later line to lower it again, with a comment warning against reordering. With reset built on the same two operations, the unset state is defined once and the warning has nothing left to guard. The header comment also says the order of steps matters in both reset and assign, so it has to be narrowed to assign. The end state of reset stays the same: attacker position -1, destination 0 and 0, both flags false.

A test should set both optional values plus a speed and a behavior id, clear the attacker position, and check that it reads -1 with its flag down while the destination, speed and behavior id are untouched. The mirror case covers the destination. Two more are worth pinning down: clearing something never set changes nothing on a fresh object, and writing a property after clearing raises its flag again. A check that reset still lowers both flags after both values were set guards the reworked path.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a fighter being attacked: speeds, a behavior id for each reaction case, an
  * optional destination and an optional attacker position. Writing any of the three properties also
- * raises its matching exist flag, so a set zero can be told apart from an unset one. Both reset
- * and assign then fix those flags explicitly, which is why the order of their steps matters.
+ * raises its matching exist flag, so a set zero can be told apart from an unset one. The two clear
+ * methods take a value back together with its flag, and reset relies on them. assign copies the
+ * flags explicitly, which is why the order of its steps matters.
  */
 using UnityEngine;
 
@@ -46,10 +47,7 @@
 			ySpeed = 0;
 			beyondZ = 0;
 			zSpeed2 = 0;
-			// This goes through the property and so sets existAttackerPos to true; the later
-			// existAttackerPos = false must stay after it, or a reset object would report an
-			// attacker position of -1.
-			attackerPosX = -1;
+			clearAttackerPos();
 			used = false;
 			
 			beAttackBehavior = 0;
@@ -61,12 +59,28 @@
 			beAttackInSkyBehavior = 0;
 			beAttackInSkyBackBehavior = 0;
 			
-			existDestPoint = false;
-			existAttackerPos = false;
+			clearDestPoint();
+			noAction = false;
+			noDeadEffect = false;
+		}
+		
+		/// <summary>
+		/// Withdraws the destination: both coordinates go back to 0 and existDestPoint to false.
+		/// Everything else is left as it is.
+		/// </summary>
+		public void clearDestPoint() {
 			m_destPointX = 0;
 			m_destPointY = 0;
-			noAction = false;
-			noDeadEffect = false;
+			existDestPoint = false;
+		}
+		
+		/// <summary>
+		/// Withdraws the attacker position: it goes back to -1 and existAttackerPos to false.
+		/// Writing -1 to attackerPosX is not the same, since that raises the flag.
+		/// </summary>
+		public void clearAttackerPos() {
+			m_attackerPosX = -1;
+			existAttackerPos = false;
 		}
 		
 		public void assign(BeAttackParams obj) {
